Dropping the base skill card onto a material slot that already holds a card loses track of the base skill. Its record is cleared instead of moving with the card, the slot depends on a lookup by card name, and the card keeps its base name. An occupied slot should end up with the same record and card name as an empty one, so later calculations and drags use the right skill.

A base card can land on a material slot in two ways, and the present code treats them differently. When the slot is empty, the record in mPowerUpBox is assigned to mMaterialBox[GridIndex], a card whose name contains SkillIconBase is renamed for its slot, the record's mTargetPrefabName follows, and the base is cleared. When the slot is occupied, the occupant is evicted, mPowerUpBox is simply set to null, and the slot is then left to a search through mPrefabInfo for an entry whose target name equals the card's name.

That search is the cause of the trouble. The right record is already in hand when the drop happens, yet it is thrown away and guessed at again by name. If no prefab info carries the name, nothing is assigned and the slot keeps the evicted card's record. Even when the search succeeds, the rename never happens, so a card called SkillIconBase sits in a material slot. Records for cards that were equipped before the screen opened are probably not in mPrefabInfo, which would make the failed search the ordinary case for them; that part still has to be checked.

Take a card named SkillIconBase dropped on an occupied Grid03, so GridIndex is 2, with no prefab info of that name. Today mPowerUpBox becomes null, mMaterialBox[2] still describes the evicted card, and the dropped card stays SkillIconBase. Afterwards mMaterialBox[2] holds the former base record, the card and its mTargetPrefabName both read SkillIconMat003, and mPowerUpBox is null. That is exactly what an empty Grid03 already gives.

I could make the search more forgiving, but it would still be reconstructing something known. Copying the empty-slot statements into the occupied branch would work, though two copies of the same transfer could drift apart over time. So I want one private method for the move, used by both. Order matters in the occupied case: eviction has to come first, because RemoveSkillCard needs the occupant's old record as its argument and probably tells the two cards apart by name. Renaming the dropped card to SkillIconMat003 beforehand could make it identical to the occupant.

The move only applies when mPowerUpBox is not null, since the rename writes through the record. A base card without a record keeps today's fallback to the name search, and clearing mPowerUpBox there becomes unnecessary because it is already null. Storage drags, where mDragSkill is null, also keep eviction followed by the search. A base card whose name does not contain SkillIconBase moves its record without being renamed, as in the empty case. A test should pin the slot record, both names and the cleared base for empty and occupied targets alike, plus a storage drop onto an occupied slot to show it still goes through the search.

@@ -449,15 +449,7 @@
 						{
 							Debug.Log ("ベースから空の素材ボックスへ : ");
 							
-							SkillPowerUp.mMaterialBox[GridIndex] = SkillPowerUp.mPowerUpBox;
-							
-							if(gameObject.name.Contains("SkillIconBase")){
-								Debug.Log ("Rename : SkillIconBase > SkillIconMat00*");
-								gameObject.name = "SkillIconMat" + (GridIndex+1).ToString("000");
-								SkillPowerUp.mMaterialBox[GridIndex].mTargetPrefabName = gameObject.name;
-							}
-							
-							SkillPowerUp.mPowerUpBox = null;
+							MoveBaseSkillToMaterialBox (GridIndex);
 						}else{
 							
 							// Between material slots the record is renamed while still at
@@ -496,14 +488,15 @@
 				//ドロップ先に素材スキルの持っている場合、ドラッグ先のアイテムが削除
 				}else{
 					Debug.Log ("カードボックス/パワーアップボックス... : ");
-					// From storage or the base: the occupant is evicted by RemoveSkillCard, the
-					// base record is cleared when the card came from the base, and the slot takes
-					// the prefab info matching the card's name.
-					if(mDragSkill == null || "Box00" == mDragSkill.parent.name){
+					// From the base slot, with a record present: the occupant is evicted by
+					// RemoveSkillCard first, then the base record moves into the slot just as it
+					// does for an empty one. From storage, or from a base slot without a record,
+					// the slot takes the prefab info matching the card's name.
+					if(mDragSkill != null && "Box00" == mDragSkill.parent.name && SkillPowerUp.mPowerUpBox != null){
 						RemoveSkillCard (targetGrid, SkillPowerUp.mMaterialBox[GridIndex]);
-
-						if(mDragSkill != null)
-							SkillPowerUp.mPowerUpBox = null;
+						MoveBaseSkillToMaterialBox (GridIndex);
+					}else if(mDragSkill == null || "Box00" == mDragSkill.parent.name){
+						RemoveSkillCard (targetGrid, SkillPowerUp.mMaterialBox[GridIndex]);
 
 						foreach(SkillPrefabInfo skillInfo in mSkillPowerUp.mPrefabInfo){
 							if(skillInfo.mTargetPrefabName == gameObject.name){					
@@ -574,6 +567,21 @@
 		Debug.Log ("SkillDoragDropPowerUp.cs : OnDragDropRelease : End");
 	}
 
+	//ベーススキルの情報を素材ボックスへ移動する
+	void MoveBaseSkillToMaterialBox(int GridIndex){
+		// mPowerUpBox must not be null. The card and its record are renamed to match the slot,
+		// and the base record is cleared.
+		SkillPowerUp.mMaterialBox[GridIndex] = SkillPowerUp.mPowerUpBox;
+		
+		if(gameObject.name.Contains("SkillIconBase")){
+			Debug.Log ("Rename : SkillIconBase > SkillIconMat00*");
+			gameObject.name = "SkillIconMat" + (GridIndex+1).ToString("000");
+			SkillPowerUp.mMaterialBox[GridIndex].mTargetPrefabName = gameObject.name;
+		}
+		
+		SkillPowerUp.mPowerUpBox = null;
+	}
+
 	//設定してあるスキルカードを削除する
 	/*
 		Target : スキルを削除するボックスオブジェクト
